When `-r` is used and adding the entry to one realm fails, the tool prints only the exception message. It doesn't say which realm failed or what kind of error it was, and that line is easy to miss among the many success blocks. Failures during the walk should name the realm, the error type and any underlying cause.

During a recursive run, `traverse` and `searchNode` each wrap the add for a realm node in a try/catch. On success they print a separator, "Added ACL for " plus `rn.Name`, another separator, and then the flag dump. On failure the catch prints only `e.Message`. The walk carries on, which is intended. But the message sits alone between other realms' output. The reader has to work out which realm it belongs to from whatever came before it, and nothing shows the exception type or a wrapped cause. With many realms, one rejected add is almost invisible, and it can't be tied to a server.

I want the failure output to mirror the success block. That means a separator, "Failed to add ACL for " plus `rn.Name`, then the exception's type name and message, then any inner exception's message, then a separator. Both catch sites need the same treatment, because realm nodes are reached through both `traverse` and the container walk in `searchNode`.

I considered moving the report into a shared helper. The file already repeats the success block at both sites, so inline lines match its style and keep each catch readable on its own. I am leaving the constructor's outer catch alone. It covers connecting and the first node as well, and it has no single realm to name.

One edge case: `rn.Name` is read inside the catch. It is already read on the success path, and it is probably a locally held value, so it should not fail just because the add failed. That still has to be checked. Apart from the printed text, behaviour is unchanged. Nothing is rethrown, `traverse(rn)` still runs after the catch, and the exit code stays the same.

Example: the add to a realm named "node2" throws an `InvalidOperationException` with the message "denied". Today the output is the single line "denied". After the change the output is a separator, "Failed to add ACL for node2", "InvalidOperationException : denied", and a closing separator. If that exception wraps another one with the message "timeout", a "Caused by : timeout" line appears before the closing separator. A test should pin down that the realm name and type appear, and that walking continues to sibling nodes.

@@ -154,7 +154,16 @@
 					}
 					catch (System.Exception e)
 					{
-						System.Console.WriteLine(e.Message);
+						// Name the realm and the kind of failure, so a rejected add stands out from
+						// the successful ones and can be traced to its server.
+						System.Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+						System.Console.WriteLine("Failed to add ACL for " + rn.Name);
+						System.Console.WriteLine(e.GetType().Name + " : " + e.Message);
+						if (e.InnerException != null)
+						{
+							System.Console.WriteLine("Caused by : " + e.InnerException.Message);
+						}
+						System.Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 					}
 					traverse(rn);
 				}
@@ -195,7 +204,14 @@
 						}
 						catch (System.Exception e)
 						{
-							System.Console.WriteLine(e.Message);
+							System.Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+							System.Console.WriteLine("Failed to add ACL for " + rn.Name);
+							System.Console.WriteLine(e.GetType().Name + " : " + e.Message);
+							if (e.InnerException != null)
+							{
+								System.Console.WriteLine("Caused by : " + e.InnerException.Message);
+							}
+							System.Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 						}
 						traverse(rn);
 					}
